The nine entries of the settings page's language list are given no place of their own, so they pile up on one spot and the names cannot be told apart or picked. The opened list should read as a column, with each language's check mark beside its name.

The language list gets nine entries from Children, which takes only a parent and a count. Nothing in the loop places an entry afterwards, so all nine should end up at the same point of _LangugeObj. The same holds inside an entry, where the name and the check mark share one spot. Once the list opens, the names lie on top of each other and only the uppermost entry can probably be tapped.

The positions have to come from this layout code. I don't want Children itself to space things out: the weapon parts and the battle timer's frame are made with it too, and so is the _opSp pair of labels right below, and none of those asked for a column. A small private helper that places rows it is handed keeps the change to this list. A layout group component would also work, but fixed sizes are how this code already sets up its tables, and nine fixed rows need no recalculation.

The entries have to be RectTransforms to take a size and an anchored position, so I ask Children for that type. _yuyan still receives the same nine game objects in the same order, and the name is still made before the check mark, so anything reading them by index is unaffected. The objects' own names may follow the component type, so a lookup by such a name still has to be checked, though I doubt there is one. The name's box must shrink to its row as well, because a box taller than the row would reach into the neighbours and could catch their taps.

With rows of 200 by 40, the first entry goes from no assigned position to y 160, the fifth to 0 and the ninth to -160, so the column is centred on the list. The check mark sits at x -120, just outside the row's left edge at -100, and stays hidden until its language is chosen. A test should pin down that the nine positions are distinct and 40 apart, that _yuyan holds nine entries, and that the list and every check mark start inactive.

@@ -42,13 +42,17 @@
         vip._tags = Children<Transform>(vip, 4).Select(t => t.gameObject).ToArray();
 
         // the settings' language list, hidden until its button opens it: an entry per language, holding its name and
-        // its check mark (shown on the chosen one)
+        // to the left of it its check mark (shown on the chosen one), the entries one under the other
         SettingPage setting = Resources.Load<SettingPage>(Constant.UIPopPagesPath + "SettingPage");
         setting._LangugeObj.SetActive(false);
-        foreach (Transform entry in Children<Transform>(setting._LangugeObj.transform, 9))
+        RectTransform[] entries = Children<RectTransform>(setting._LangugeObj.transform, 9);
+        Column(entries, new Vector2(200f, 40f));
+        foreach (RectTransform entry in entries)
         {
-            Children<Text>(entry, 1);
-            Children<Transform>(entry, 1)[0].gameObject.SetActive(false);
+            Children<Text>(entry, 1)[0].rectTransform.sizeDelta = entry.sizeDelta;
+            Transform check = Children<Transform>(entry, 1)[0];
+            check.localPosition = new Vector3(-120f, 0f, 0f);
+            check.gameObject.SetActive(false);
             setting._yuyan.Add(entry.gameObject);
         }
         // its sound and music switches, each with its on and off labels; its buttons (_btn 1 and 2: contact us and
@@ -107,6 +111,17 @@
         return children;
     }
 
+    // the rows laid one under the other, each of the given size, the column centred on their parent
+    private static void Column(RectTransform[] rows, Vector2 size)
+    {
+        float top = (rows.Length - 1) * size.y / 2f;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i].sizeDelta = size;
+            rows[i].anchoredPosition = new Vector2(0f, top - i * size.y);
+        }
+    }
+
     // count instances of the widget prefab of class T laid under the prefab
     internal static T[] Widgets<T>(Component prefab, int count) where T : Component
     {
